A perforation gun stores the API19BToRP43 percentage separately from the flag that says whether to use it, so a value can sit there while the flag is off, or the flag can be on with no value. Callers should be able to ask a gun which percentage actually applies, and whether one is switched on but still unset. Existing gun implementations must keep compiling unchanged.

API19BToRP43 is a plain settable double, and its comment says NaN marks it unset whatever UseAPI19BToRP43 holds. The flag is an independent settable bool that defaults to false. Nothing ties the two together, so a gun can hold a percentage nobody wants applied, or have the flag on with nothing to apply. Any code that reads only the double gets the first case wrong, and any code that reads only the flag gets the second wrong. The rule for combining them belongs next to the contract that defines both values.

I want two questions answered: which percentage is active, and whether the gun asks for one it does not have. The active value is the stored double when the flag is on and NaN otherwise, which keeps the unset marker the property already uses. NaN alone cannot separate a gun that is switched off from one that is switched on but incomplete, so the second question gets its own boolean answer. A validation step probably wants that one, while a calculation wants the first.

The obvious alternative is to put both on the interface as members. PerforationGunSeabedImpl implements IImplPerforationGun directly, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime I would still have to check. Making the property getter return NaN when the flag is off is no better: it would hide a stored value from anyone showing or saving it, and an interface cannot enforce it anyway. Extension methods in the same namespace work for every implementation and leave the stored properties as they are. The class name still has to be checked against the rest of the namespace for a clash.

Take a gun with API19BToRP43 at 85 and the flag false. Today a reader of the property gets 85 and has to remember the flag; the new active reading gives NaN, and the missing check gives false. Turn the flag on and the active reading gives 85, with the missing check still false. With the flag on and the percentage at NaN, the active reading is NaN and the missing check is true. I pass the number through without scaling or range checks, because "Percent" is only a unit key here and says nothing about which values are sensible, so zero counts as a set value.

Tests should pin down the four combinations of flag on or off with the percentage set or NaN, plus zero with the flag on, which must come back as zero and not as missing. They should compare through double.IsNaN, since NaN never equals itself under the equality operator. It is also worth asserting that reading the active value leaves both properties untouched. The comments on the two properties should point at the combined readings, so that someone who starts from either one finds them.

@@ -24,7 +24,8 @@
         double API19BToRP43
         {
             // "Percent" is the unit key for this value; NaN marks it unset, whatever
-            // UseAPI19BToRP43 holds.
+            // UseAPI19BToRP43 holds. This is the stored value even while that flag is off; use
+            // GetActiveAPI19BToRP43 for the value that applies.
             get;
             set;
         }
@@ -398,7 +399,8 @@
         [DefaultValue(false)]
         bool UseAPI19BToRP43
         {
-            // Defaults to false; API19BToRP43 starts as NaN whatever this flag holds.
+            // Defaults to false; API19BToRP43 starts as NaN whatever this flag holds, so the flag
+            // can be on with no value to use. IsAPI19BToRP43Missing detects that state.
             get;
             set;
         }
@@ -416,4 +418,27 @@
             set;
         }
 }
+
+    /// <summary>
+    /// Reads API19BToRP43 of a PerforationGun together with the flag that switches it on.
+    /// </summary>
+    public static class ImplPerforationGunExtensions
+    {
+        /// <summary>
+        /// Gets the API19BToRP43 value that applies to the gun, in the same unit as the property.
+        /// NaN when UseAPI19BToRP43 is off or the value is unset.
+        /// </summary>
+        public static double GetActiveAPI19BToRP43(this IImplPerforationGun gun)
+        {
+            return gun.UseAPI19BToRP43 ? gun.API19BToRP43 : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether UseAPI19BToRP43 is on while API19BToRP43 is still unset.
+        /// </summary>
+        public static bool IsAPI19BToRP43Missing(this IImplPerforationGun gun)
+        {
+            return gun.UseAPI19BToRP43 && double.IsNaN(gun.API19BToRP43);
+        }
+    }
 }
